When a user adds a second delivery line to an ordered product, the popup gives it the same estimated date that an earlier line usually already has. Two lines on one calendar day are refused on OK, so every added line has to be re-dated by hand before the order goes through.

An added line should start on the earliest estimated delivery day that no other line of the product uses. If the estimated day is free, it stays the default. If no free day turns up within a sensible range, the line keeps the plain estimate. The duplicate check on OK stays as it is.

The add handler builds each new line with quantity 0 and the date that OrderHelper.GetEstimatedDeliveryDate returns for the current user's country and AddedDaysForRDD. Nothing in that expression looks at the lines the product already holds. Both inputs are fixed while the popup is open, so pressing add twice on the same day most likely gives the same date twice.

That collides with the popup's own rule. The OK handler groups lines by calendar day and shows RDDDuplicateValidate when there are fewer distinct days than lines. So the default the popup proposes is one it then refuses. As long as the first default line is left as it was created, the only case where the first added line avoids this is when SuggestedRequestedDate put that default line on some other day, and even then the next added line repeats the estimate.

Take an offset of 3 and suppose the helper answers 5 June for 3 and 6 June for 4. With no suggested date the first line sits on 5 June. Today the add command produces another 5 June line, the grouping yields 1 key for 2 lines, and OK is refused until the user changes one of them. With the new lookup, offset 3 gives 5 June, which is taken, offset 4 gives 6 June, which is free, and the new line starts on 6 June. The grouping then yields 2 keys for 2 lines.

The second example is the one that must not change. If the suggested date is 20 June, the first line is on 20 June and the first added line gets 5 June today. The lookup tries offset 3 first, finds 5 June unused and returns 3, so the result is again 5 June. Only a further added line differs: it moves to 6 June instead of repeating 5 June.

The simplest alternative is to take the estimate and add calendar days until it is free. I do not want that, because the helper receives the user's country, which suggests that it applies some country-specific rule to the date, probably about working days. Adding days outside the helper would step around that rule. Raising the offset and asking the helper again keeps every proposed date one that the helper itself has produced.

Another alternative is to place the new line one day after the latest existing line. That would change the suggested-date case above, moving the first added line from 5 June to 21 June without any need. It would also skip a gap left when a middle line is deleted. Searching from the normal offset fills that gap, and the line is still appended at the end of both lists, so the list may not be in date order. The handler does not sort, and I leave that alone.

Going through the helper means that neighbouring offsets may give the same day. If offsets 4 and 5 both land on 8 June, a product with lines on 5 June and 8 June tries 3, 4 and 5, finds all of them taken, and goes on to 6. The search therefore cannot assume that one step per existing line is enough, and it has to compare the actual dates. I collect the used days in a HashSet of date parts, which matches the OK check: two times on the same day count as one day in both places. Lines without a date take no day and are left out, so reading Value is safe there.

The loop needs a limit. I know nothing here that proves the helper always moves forward when the offset grows, and an endless loop inside a button handler would freeze the popup. A private constant of 60 days ahead gives 61 attempts counting the normal offset, far more than a realistic number of delivery lines. When all of them are taken, the method returns AddedDaysForRDD, which is exactly the date the line gets today. The user then meets the duplicate message as before, which is acceptable for such an extreme case. The helper is probably a cheap calculation, but that still has to be checked, since it may now run several times per click.

I let the lookup return the offset and not the date. The handler can then keep its present shape, with the helper call passed straight to the RequestedDeliveryDateItem constructor and only the offset argument replaced. It costs one repeated call, and in return the constructor receives the same kind of value as before. Inside the lookup I hold the estimate as a nullable date, so an estimate without a value is simply not accepted as free.

The OK check must stay. A date can probably be altered after the line is created, and the fallback can still repeat a day, so a free default is a convenience and no guarantee. I add a remark at that check so that nobody later takes it for redundant. The comment on SuggestedRequestedDate says that added lines always use the estimate, and the one on AddedDaysForRDD describes a single fixed offset. Both need new wording, as does the summary of the add handler.

For callers there is little to do. PopupAddProductFromDetailViewModel and PopupOrderProductViewModel both derive from this class, call the base Prepare and then use InitProductCodeContent. No signature they rely on changes, and the first default line keeps its rule. Both popups get the new default for added lines without any work of their own.

A test should pin the date of the added line in four situations: the estimate is unused and is kept, the estimate is used and the next distinct day is chosen, a used day at a different time of day still counts as used, and a deleted middle line frees its day again. It should also check that two added lines in a row never share a day while a free one is in range. The fallback deserves a case too, with every day in range occupied and the plain estimate expected.

@@ -5,7 +5,9 @@
  * product code, which creates SelectedProduct with one default delivery line. The add command and
  * the items' Removed events keep SelectedProduct.RequestedDeliveryDateItems and
  * RequestedDeliveryDateItemViewModels in step. Prepare must run before a product is picked,
- * because the default date is built from the values it stores.
+ * because the default date is built from the values it stores. A line added by the command starts
+ * on the first estimated day that no other line of the product uses, because two lines on the
+ * same day are rejected on OK.
  */
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Models;
@@ -26,12 +28,13 @@
     {
         /// <summary>
         /// Day offset passed with the current user's country to
-        /// OrderHelper.GetEstimatedDeliveryDate whenever a delivery line needs a default date.
+        /// OrderHelper.GetEstimatedDeliveryDate for the first default line. Lines added through
+        /// the command start from the same offset and raise it while the estimated day is taken.
         /// </summary>
         protected int AddedDaysForRDD;
         /// <summary>
         /// When set, it replaces the estimated date for the first default line only; lines added
-        /// through the command always use the estimate.
+        /// through the command always use an estimate, on a day that is still free if possible.
         /// </summary>
         protected DateTime? SuggestedRequestedDate;
         /// <summary>
@@ -39,6 +42,12 @@
         /// holds the same items that RequestedDeliveryDateItemViewModels wraps.
         /// </summary>
         protected OrderedProduct SelectedProduct;
+
+        /// <summary>
+        /// How many days past AddedDaysForRDD are tried when looking for a free delivery day for
+        /// an added line. It keeps the search finite if raising the offset gives no new day.
+        /// </summary>
+        private const int MaxDaysAheadForAddedLine = 60;
 
         private string _productCode;
         private string _productUrl;
@@ -169,7 +178,9 @@
             }
 
             // Lines are grouped by calendar day. For example, two lines on the same day at
-            // different times give 1 key for 2 lines, and 1 < 2 rejects them.
+            // different times give 1 key for 2 lines, and 1 < 2 rejects them. Added lines start on
+            // a free day when one is found, but that is only a default, so the check is still
+            // needed.
             if (SelectedProduct.RequestedDeliveryDateItems.GroupBy(m => m.RequestedDeliveryDate.Value.Date).Select(m => m.Key).Count() < SelectedProduct.RequestedDeliveryDateItems.Count())
             {
                 ChildMasterViewModel.ShowMessage(Strings["RDDDuplicateValidate"]);
@@ -183,13 +194,17 @@
 
         #region Events
         /// <summary>
-        /// Adds a line with quantity 0 and the estimated date (SuggestedRequestedDate is not used
-        /// here). The line goes into both the model list and the view-model list, and Removed is
-        /// hooked so that deleting the line later updates both lists.
+        /// Adds a line with quantity 0 and the first estimated date whose day no other line uses
+        /// (SuggestedRequestedDate is not used here). The line goes to the end of both the model
+        /// list and the view-model list, and Removed is hooked so that deleting the line later
+        /// updates both lists.
         /// </summary>
         private void RequestedDeliveryDateAdded()
         {
-            var item = new RequestedDeliveryDateItem(0, OrderHelper.GetEstimatedDeliveryDate(DataModel.CurrentUser.Country, AddedDaysForRDD));
+            // The offset is looked up before the new line joins the list, so the line cannot
+            // block its own day.
+            var dayOffset = GetDayOffsetForAddedLine();
+            var item = new RequestedDeliveryDateItem(0, OrderHelper.GetEstimatedDeliveryDate(DataModel.CurrentUser.Country, dayOffset));
             SelectedProduct.RequestedDeliveryDateItems.Add(item);
 
             // Each item view model receives the product's Weight together with its delivery line.
@@ -246,6 +261,38 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the smallest day offset, starting at AddedDaysForRDD, whose estimated date falls
+        /// on a day that no line of the selected product uses. When every tried day is taken, it
+        /// returns AddedDaysForRDD, so the line gets the plain estimate.
+        /// </summary>
+        private int GetDayOffsetForAddedLine()
+        {
+            var takenDays = GetTakenDeliveryDays();
+
+            for (var daysAhead = 0; daysAhead <= MaxDaysAheadForAddedLine; daysAhead++)
+            {
+                // The offset is raised instead of adding days to the date, so that each candidate
+                // is still an estimate made for the user's country.
+                var dayOffset = AddedDaysForRDD + daysAhead;
+                DateTime? estimatedDate = OrderHelper.GetEstimatedDeliveryDate(DataModel.CurrentUser.Country, dayOffset);
+                if (estimatedDate.HasValue && !takenDays.Contains(estimatedDate.Value.Date))
+                    return dayOffset;
+            }
+
+            return AddedDaysForRDD;
+        }
+
+        /// <summary>
+        /// Calendar days used by the selected product's lines. Lines with no date are left out.
+        /// </summary>
+        private HashSet<DateTime> GetTakenDeliveryDays()
+        {
+            return new HashSet<DateTime>(SelectedProduct.RequestedDeliveryDateItems
+                .Where(d => d.RequestedDeliveryDate.HasValue)
+                .Select(d => d.RequestedDeliveryDate.Value.Date));
+        }
+
+        /// <summary>
         /// Unit price starts at 0. The single line has quantity 0 and uses SuggestedRequestedDate
         /// when set, or the estimated date when it is not.
         /// </summary>
